The rollback tutorial's fade-in is counted in frames, so its length depends on the frame rate. At 60 fps it takes about 0.8 s and at 30 fps about twice that, and the last step can push the alpha past 1. Dismissal has no transition at all: the panel simply vanishes. If the button is pressed while the bubble is still fading in, the fade-in keeps running. Both fades should take a fixed, adjustable time in seconds. Pressing rollback should fade the panel, bubble and text out smoothly. The other buttons and control should come back only once that fade has finished.

Right now the tutorial appears in two steps. Once the ball can no longer fall and the cube has stopped, `CheckCharacterIsMoving` makes the panel image opaque at once, starts `LerpImage` and makes the rollback button interactable. `LerpImage` sets the localized text and then adds `1f / 50f` to the bubble's alpha every frame until the alpha is no longer below 1, applying the same alpha to `tutText`. When UIMgr raises `RollBackTut`, `CheckBtnClicked` calls `tutPanel.SetActive(false)` and starts `ReturnToNormalMode`. That coroutine waits while `CubeCtrl.instance.isRotating` is true, then re-enables the other three buttons and sets `controllable` back to true.

The fade-in has two weaknesses, and the comments already admit both. Because it is counted in frames, its duration depends on the frame rate. At 60 fps the 50 steps take about 0.83 s; at 30 fps the same 50 steps take about 1.67 s. The condition is `malpoongseon.color.a < 1f` and float accumulation of 0.02 is not exact, so the final value can land a step past 1 rather than on it. The comment on the loop says as much.

The dismissal is abrupt. The bubble fades in gently but leaves in a single frame. There is also an ordering gap. The rollback button becomes interactable right after `LerpImage` starts, so a quick player can press it while the bubble is only half faded in. `CheckBtnClicked` never stops `LerpImage`, so that coroutine carries on raising the alpha of the bubble and text after the panel is deactivated. If those objects are children of `TutPanel`, which is probably the case, the work is wasted on hidden objects. If they are not, the bubble would end up fully visible with no panel behind it.

I want both directions to be time-based, with durations in seconds that a designer can adjust. I will add two public fields, `fadeInDuration` at 0.8 and `fadeOutDuration` at 0.4. The fade-in default of 0.8 s keeps today's look at 60 fps. Public fields suit this class, which already exposes its two `isTutPerformed` flags that way. One caller adds the component with `AddComponent`, so the defaults have to be sensible without any inspector setup, and field initializers give that. Nothing elsewhere reads these fields, so existing callers are unaffected.

For the fade-in, I will replace the fixed increment with elapsed time. Each frame the coroutine adds `Time.unscaledDeltaTime` to an elapsed counter. It takes `t = Mathf.Clamp01(elapsed / fadeInDuration)` and sets the alpha to `Mathf.Lerp(startAlpha, 1f, t)`. After the loop it sets the alpha to exactly 1. The clamp and the final assignment remove the overshoot, and the time base removes the frame-rate dependence. Unscaled time is the right base for UI: if the game ever slows or pauses time while the tutorial is up, the bubble should still appear at its usual speed. Starting from the bubble's current alpha rather than from 0 is an assumption. `Start` sets that alpha to 0, so in practice the fade starts from 0 either way.

The bubble and the text always move together, so I will put the two colour assignments in a small `SetBubbleAlpha` helper. Both fades use it, and the text cannot drift from its bubble.

Dismissal becomes a fade-out coroutine. It records the current alphas of the panel image and the bubble. Over `fadeOutDuration` seconds it scales both towards 0 using the same elapsed-time pattern. It then forces them to 0 and only then deactivates `tutPanel`. Scaling from the current alpha matters for the early-press case: a bubble caught at 0.5 fades from 0.5 down to 0 and does not jump to 1 first.

Before the fade-out starts, `CheckBtnClicked` stops whatever fade is still running. It keeps a handle to the coroutine in a private `fadeRoutine` field. `CheckCharacterIsMoving` will store the `LerpImage` coroutine there instead of discarding the handle. `LerpImage` clears the field when it finishes, as does the fade-out, so a later `StopCoroutine` is never handed a stale handle. Without this, the two coroutines would fight over the same alpha every frame.

Keeping the panel active while it fades out has a side effect. A full-screen panel image normally catches raycasts, so for 0.4 s it could swallow taps meant for the level or the returning buttons. I will set the panel image's `raycastTarget` to false as soon as the button is pressed. Once the panel is deactivated, I will restore it, leaving the object as it was found.

`ReturnToNormalMode` also has to wait for the fade. Today it waits only on `isRotating`. If it handed control back while the panel was still half visible, the player could rotate the cube with the tutorial still on screen. I will add a private `isFadingOut` flag. The fade-out coroutine sets it to true before its first yield and to false at the very end, and the wait loop checks it along with the rotation flag. `StartCoroutine` runs a coroutine synchronously up to its first yield. The fade-out starts before `ReturnToNormalMode`, so the flag is already true when the wait loop first checks it. The comment in that loop needs rewording to cover both conditions.

A zero or negative duration must not break anything. With `fadeOutDuration` at 0, the `elapsed < fadeOutDuration` loop never runs. The coroutine sets everything to 0, deactivates the panel and clears the flag in the same frame as the click, which matches today's instant hide. The same holds for the fade-in: with a duration of 0 the bubble becomes opaque at once. Because the loop never runs in those cases, there is no division by a zero duration.

Here are two concrete runs. On a device at 30 fps, the current fade-in takes 50 frames, about 1.67 s, and may end slightly above 1. With the new code it takes 0.8 s at any frame rate and ends at exactly 1.0. In the second run the player presses rollback when the bubble has reached 0.5. Today the panel vanishes at once, `LerpImage` keeps pushing the bubble towards 1, and control may return in the same frame. With the new code the fade-in stops, the panel goes from 1 to 0 and the bubble from 0.5 to 0 over 0.4 s, the panel is deactivated, and only then, with the cube also at rest, do the buttons and control return.

Some things stay as they are. `Start` still hides everything by zero alpha, the panel still appears opaque at once, and the rollback button still becomes interactable right after the fade-in begins. The localized text selection and the treatment of other languages are untouched, as are the public flags that GameMgr and UIMgr read and set. The file header describes the dismissal as a plain hide, and the comment on the fade-in loop describes per-frame steps and the overshoot. Both will be rewritten to match the new behaviour.

A play-mode test should pin down the following. After the fade-in the bubble and text alpha is exactly 1, and the elapsed time is close to `fadeInDuration` at two different target frame rates. A press during the fade-in leaves both alphas at 0 with the panel inactive once `fadeOutDuration` has passed. `controllable` stays false until both the fade-out and any rotation are over. Setting both durations to 0 reproduces the instant show and hide.

@@ -3,9 +3,11 @@
  * control and hides the sound, home and restart buttons, then waits until the ball and cube are at
  * rest. It then shows the panel and fades in a speech bubble with localized text. The rollback
  * button stays non-interactable during that wait and becomes usable once the panel shows. When
- * UIMgr raises its rollback-tutorial event, the panel is hidden and, after any cube rotation ends,
- * the buttons and control come back. Start must run before either event fires, since both paths
- * use the objects it looks up.
+ * UIMgr raises its rollback-tutorial event, any fade-in still running stops, the panel, bubble and
+ * text fade out and the panel is deactivated; once that fade and any cube rotation have ended, the
+ * buttons and control come back. Both fades run on unscaled time over fadeInDuration and
+ * fadeOutDuration seconds. Start must run before either event fires, since both paths use the
+ * objects it looks up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
     public bool isTutPerformed_GameMgr;
     public bool isTutPerformed_UIMgr;
+
+    // Seconds the speech bubble and its text take to fade in once the character is at rest.
+    public float fadeInDuration = 0.8f;
+    // Seconds the panel, the bubble and the text take to fade out after the rollback button is
+    // pressed.
+    public float fadeOutDuration = 0.4f;
+
+    private Coroutine fadeRoutine;
+    private bool isFadingOut;
     
     void Awake()
     {
@@ -63,14 +74,54 @@
     
     void CheckBtnClicked()
     {
+        // The button is usable while the bubble is still fading in, and that fade would otherwise
+        // keep raising the alpha the fade-out lowers.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // The panel stays active while it fades, so it must stop catching clicks right away.
+        tutPanel.GetComponent<Image>().raycastTarget = false;
+        fadeRoutine = StartCoroutine(FadeOutTutorial());
+        StartCoroutine(ReturnToNormalMode());
+    }
+
+    IEnumerator FadeOutTutorial()
+    {
+        isFadingOut = true;
+
+        var panelImage = tutPanel.GetComponent<Image>();
+        float panelStart = panelImage.color.a;
+        float bubbleStart = malpoongseon.color.a;
+        float elapsed = 0f;
+
+        // Each alpha shrinks from where it stands, so a bubble caught mid fade-in never jumps up.
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
+
+            panelImage.color = new Color(1f, 1f, 1f, panelStart * remaining);
+            SetBubbleAlpha(bubbleStart * remaining);
+            yield return null;
+        }
+
+        panelImage.color = new Color(1f, 1f, 1f, 0f);
+        SetBubbleAlpha(0f);
         tutPanel.SetActive(false);
-        StartCoroutine(ReturnToNormalMode());
+        panelImage.raycastTarget = true;
+
+        fadeRoutine = null;
+        isFadingOut = false;
     }
 
     IEnumerator ReturnToNormalMode()
     {
-        // Control is handed back only once a rotation in progress has finished.
-        while (CubeCtrl.instance.isRotating)
+        // Control is handed back only once the tutorial has faded out and a rotation in progress
+        // has finished.
+        while (isFadingOut || CubeCtrl.instance.isRotating)
         {
             yield return null;
         }
@@ -129,7 +180,7 @@
 
         // The panel becomes opaque at once; only the bubble and its text fade in.
         tutPanel.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        StartCoroutine(LerpImage());
+        fadeRoutine = StartCoroutine(LerpImage());
 
         var rollbackBtn = GameObject.Find("RollbackBtn");
         rollbackBtn.GetComponent<Button>().interactable = true;
@@ -150,19 +201,29 @@
             tutText.text = st.tutBack_text_ENG;
         }
         
-        // The loop ends once alpha reaches or passes 1, so the last step may leave it slightly
-        // above 1.
-        while (malpoongseon.color.a < 1f)
-        {
-            var alpha = malpoongseon.color.a;
-            // Adds 1/50 alpha per frame, so the bubble and its text are fully opaque after 50
-            // frames, about 0.8 s at 60 fps.
-            alpha += (1f / 50f);
-            
-            malpoongseon.color = new Color(1f, 1f, 1f, alpha);
-            tutText.color = new Color(1f, 1f, 1f, alpha);
-            yield return null;
-        }
+        // Fades by elapsed real time rather than by frame, so the bubble and its text reach full
+        // opacity after fadeInDuration seconds whatever the frame rate, and never pass 1.
+        float startAlpha = malpoongseon.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeInDuration);
+
+            SetBubbleAlpha(Mathf.Lerp(startAlpha, 1f, t));
+            yield return null;
+        }
+
+        SetBubbleAlpha(1f);
+        fadeRoutine = null;
+    }
+
+    void SetBubbleAlpha(float alpha)
+    {
+        // The bubble and its text always share one alpha.
+        malpoongseon.color = new Color(1f, 1f, 1f, alpha);
+        tutText.color = new Color(1f, 1f, 1f, alpha);
     }
     
 }
